When two candidates in an election share the same politics, the proportional support computation gives every matching vote to whichever of them comes first in the candidate list. The other ends with zero supporters and zero support, purely because of list order. Candidates with the same politics should share the votes for it as evenly as whole votes allow, with any leftover votes going to the earlier ones. Supporter counts must stay whole numbers and supports must still be shares of all votes cast here. Elections where every candidate has a different politics must give the same results as today.

The present loop takes the candidates in order and, for each one, goes through all the representatives. A representative whose politics equals the candidate's adds one to that candidate's tally and is recorded as having voted. The comment above the loop says what follows: a representative votes at most once, and when two candidates share a politics, the earlier one takes those votes. By the time the later one's turn comes, everyone who could support it has already voted. The cause is that the tally always goes to index i, the candidate being processed, with no regard for others who match equally well.

That outcome is hard to defend for something called proportional support. The only thing a representative is compared on is politics, so two candidates with the same politics have an equal claim on its vote. Giving one of them everything and the other nothing turns list position into a political advantage. It also makes the second candidate look as if nobody agrees with it, when the same people agree with both.

Take three candidates whose politics are P, P and Q, with three representatives of politics P and three of Q, none of whom has voted yet. Under the present lines the tallies are 3, 0 and 3, so the supports are 0.5, 0 and 0.5. If I deal the P votes in turn, the tallies become 2, 1 and 3, and the supports become about 0.333, 0.167 and 0.5. The Q candidate is untouched, and the P candidates still hold half of the vote between them.

A simpler case shows the effect more sharply. With two candidates of politics P and four representatives of P, today's tallies are 4 and 0, giving supports of 1 and 0. Dealt in turn, they are 2 and 2, giving 0.5 each. That is an exact tie where there used to be a landslide, which is the honest result given that nothing in this computation tells the two apart.

I consider dividing the votes as fractions instead, since the tally array is already made of floats. It would give perfectly equal supports, but the supporters value is the tally passed through Mathf.RoundToInt. Three votes over two candidates would be 1.5 each, and that rounds to 2 and 2, so the head counts would add up to four supporters from three voters. Dealing whole votes keeps every tally an integer, so the supporters always add up to the number of votes counted, and support remains supporters divided by votes.

So for each politics I collect the indices of all candidates that hold it, in ascending order, and walk through them with a running count of the votes dealt so far, taken modulo the size of that group. The first vote goes to the earliest candidate, the next to the one after it, and then round again. Tallies inside a group therefore never differ by more than one, and any remainder falls to the earlier candidates. That choice is deterministic, which I prefer to a random draw: the same inputs keep giving the same result.

Each group must be handled only once. I do that when the loop reaches its first member, and skip any candidate whose group begins at an earlier index. Skipping costs nothing, because all the representatives who could match that politics have a vote by then. Keeping the outer loop over candidates, and not turning it into a single pass over representatives, also means matching votes are recorded in the same order as now. The recorded vote is still the politics, which is identical for every member of the group, so what is stored for each representative does not change either.

The other edges follow from the same arithmetic. With three candidates sharing a politics and two matching representatives, the tallies are 1, 1 and 0. A group of one always yields index i, since anything modulo one is zero, so elections with distinct politics behave exactly as before. A representative who already has a vote is still left out of the tally, and does not use up a turn in the dealing. The total number of voters rises once per vote as it does now, so the guard against dividing by zero needs no change.

One consequence deserves care. Sharing votes lowers the support of the first candidate in a group, so a third candidate with a different politics can now come out ahead of both. I accept that as the meaning of a split vote. Exact ties also become more common, and whatever picks the winner probably compares these supports, so it still has to be checked that it settles a tie sensibly. The comments on the vote rule have to state the new behaviour too, since the present wording promises the votes to the earlier candidate.

A test should pin down the P, P, Q example with its tallies of 2, 1 and 3, and the even split of 2 and 2. It should also cover more sharing candidates than voters, a representative with an earlier vote who is not counted, and candidates with all different politics, whose supporters and supports must equal today's. I would add a case where the sharing candidates are separated by another one in the list, such as P, Q, P, because that exercises both the collecting of indices and the skipping.

@@ -1,9 +1,12 @@
 /*
  * Each representative whose politics matches a candidate's politics votes for that candidate.
+ * When several candidates share a politics, the votes for it are split between them as evenly as
+ * whole votes allow, and the earlier candidates take any remainder.
  * Representatives who match no candidate are recorded with a null vote. A candidate's supporters
  * is its vote count, and its support is that count divided by all the votes cast here.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Cyrotor;
 
@@ -12,6 +15,10 @@
 /// <summary>
 /// Computes the candidates propotional support based on the representative votes of this election.
 /// </summary>
+/// <remarks>
+/// Candidates sharing the same politics also share its votes: their numbers of supporters never
+/// differ by more than one.
+/// </remarks>
 public class ElectionProcessTask_ComputeSupport_Proportional : ElectionProcessTask
 {
 	/// <summary>
@@ -44,12 +51,20 @@
 		int numberOfVotingRepresentatives = 0;
 
 		float[] supportPerCandidates = new float[candidatesCount];
-		// The ContainsKey check lets a representative vote at most once. When two candidates share
-		// a politics, the earlier candidate takes those votes. A representative who already had a
-		// vote before this task keeps it and is not counted.
+		// The ContainsKey check lets a representative vote at most once. When several candidates
+		// share a politics, its votes are dealt to them in turn, starting with the earliest one. A
+		// representative who already had a vote before this task keeps it and is not counted.
 		for (int i = 0; i < candidatesCount; i++)
 		{
+			List<int> sharingCandidates = GetCandidatesSharingPolitics(electionContext, i);
+			if (sharingCandidates[0] != i)
+			{
+				// The votes for this politics were dealt when its earliest candidate was reached.
+				continue;
+			}
+
 			ElectionResult.CandidateData candidate = electionContext.ElectionResult.Candidates[i];
+			int dealtVotes = 0;
 
 			foreach (Representative representative in electionContext.RepresentativesOwnerContext.Representatives)
 			{
@@ -58,7 +73,10 @@
 					if (representative.Politics == candidate.Politics)
 					{
 						numberOfVotingRepresentatives++;
-						supportPerCandidates[i]++;
+
+						int receivingCandidate = sharingCandidates[dealtVotes % sharingCandidates.Count];
+						supportPerCandidates[receivingCandidate]++;
+						dealtVotes++;
 
 						electionContext.ElectionResult.SetRepresentativeVote(representative, candidate.Politics);
 					}
@@ -82,7 +100,8 @@
 			electionContext.ElectionResult.SetCandidateSupporters(i, Mathf.RoundToInt(supportPerCandidates[i]));
 
 			// If nobody voted, each support stays 0 and no division by zero happens. Otherwise the
-			// supports sum to 1. For example, 3 of 6 votes gives 0.5.
+			// supports sum to 1. For example, 3 of 6 votes gives 0.5. Two candidates sharing those
+			// 3 votes get 2 of 6 and 1 of 6.
 			if (numberOfVotingRepresentatives != 0)
 			{
 				supportPerCandidates[i] /= numberOfVotingRepresentatives;
@@ -92,4 +111,34 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Gets the indices of all the candidates having the same politics as the given candidate.
+	/// </summary>
+	/// <param name="electionContext">
+	/// The election process holding the candidates.
+	/// </param>
+	/// <param name="candidateIndex">
+	/// The index of the candidate whose politics is looked for.
+	/// </param>
+	/// <returns>
+	/// The indices in ascending order, including the given one.
+	/// </returns>
+	private static List<int> GetCandidatesSharingPolitics(ElectionProcess electionContext, int candidateIndex)
+	{
+		List<int> sharingCandidates = new List<int>();
+		ElectionResult.CandidateData candidate = electionContext.ElectionResult.Candidates[candidateIndex];
+
+		for (int i = 0; i < electionContext.ElectionResult.CandidatesCount; i++)
+		{
+			if (electionContext.ElectionResult.Candidates[i].Politics == candidate.Politics)
+			{
+				sharingCandidates.Add(i);
+			}
+		}
+
+		return sharingCandidates;
+	}
+	#endregion
 }
